MIVENOR_VW_TUP_KIMLIK_KARTI carries DolumTarihi, BakimTarihi, GelecekDolumTarihi and GelecekBakimTarihi as plain text, while its later dates are real date values. Anyone who wants to sort by these four or compare them with the typed dates has to parse the text first, and can easily do it differently each time. Let a row give each of the four as a nullable date. Day-first dates with dots and year-first dates with dashes should be understood, with or without a time of day. Empty or unrecognised text should give no date, not an error. The stored text and existing properties must stay as they are.

The row class has two kinds of date. DolumTarihi, BakimTarihi, GelecekDolumTarihi and GelecekBakimTarihi are strings with a 255-character limit, and from GelecekTestTarihi on the dates are DateTime? values. The summary above GelecekTestTarihi already points out this split, but the class offers nothing to bridge it. Code holding a row can compare GelecekTestTarihi with today directly, and cannot do the same with GelecekBakimTarihi.

Comparing the text itself gives wrong answers. Take a row with GelecekBakimTarihi "05.01.2024" and another with "12.12.2023". Today the only thing available is the string, and as strings the first sorts before the second because "0" comes before "1", although it is the later day. With the date reading in place, the first gives 5 January 2024 and the second 12 December 2023, and they order correctly.

The obvious alternative is to change the four properties to DateTime?. I rule that out, because the string type presumably mirrors the columns behind the view, and a changed type would risk failing when rows are loaded. It would also break any code that assigns or displays the text. The strings therefore stay exactly as they are, and the date reading sits beside them.

I want the readings to be methods, not extra properties. The class is the entity of a DbSet on the model context and the type argument of BLL_MIVENOR_VW_TKK, so its property list matters. A get-only property could turn up as a new column in a grid that generates columns from the type, or in anything that walks the properties by reflection. A method has neither effect, and it needs no mapping attribute to keep the mapper away from it. The cost is that it cannot be translated into a database query, so filtering by these dates happens on loaded rows; a computed property would have the same limit.

The parsing has to be strict about layout and independent of the machine. A plain DateTime.Parse follows the current culture, so "05.01.2024" could mean 5 January on one workstation and 1 May on another. I use TryParseExact with the invariant culture and a fixed list of layouts: day, month and year with dots, and year, month and day with dashes, each alone, with hours and minutes, or with seconds as well. The single-letter day and month in the dotted layouts accept both "5.1.2024" and "05.01.2024". Spaces before or after the text are tolerated, since free text can easily carry them.

I deliberately leave out dates written with slashes. "01/02/2024" can be read day-first or month-first, and nothing in this class settles which is meant. Returning no date for it is safer than returning a confident wrong one, because a caller can notice a missing date but not one that is a month off. The layouts I accept are my inference about what the text columns contain, so it is worth checking them against real rows; if another unambiguous layout appears, it is one more entry in the list.

Text that does not fit gives null, not an exception. The columns accept anything up to 255 characters, so one odd value must not stop a whole list from being processed. TryParseExact already returns false for a null or empty string, which means an unfilled field needs no separate check. An impossible day such as "31.02.2024" also fails to parse and gives null. The caller cannot tell an empty field from an unreadable one by the date alone, but the original string is still on the row for anyone who needs that distinction.

When the text includes a time, I keep it. "05.01.2024 14:30" gives 5 January 2024 at 14:30, and "05.01.2024" gives midnight on that day. Cutting the time off would lose information the row holds, and a caller who wants whole days can take the date part. The result carries no time zone, which suits text that states none.

All four readings should go through one private helper so they cannot drift apart in what they accept. Each public method sits directly under the string it reads, which makes the pairing easy to see. The only new import is System.Globalization, for the culture and parsing styles. The header comment and the summary on the typed dates should also mention that the text dates can now be read as dates, so that a reader who learns about the split finds the way across it in the same place.

A test should pin down both dotted spellings giving the same day, a dashed date giving that day too, and a value with a time keeping it. It should check that null, an empty string, "31.02.2024" and "01/02/2024" all give null without throwing. Running the dotted cases under two different current cultures would guard the independence from machine settings. Each of the four methods deserves one check with different text in every field, so that a method reading its neighbour's string is caught. Finally, the string properties should be unchanged after a reading.

@@ -4,10 +4,14 @@
  * MIVENOR_TKK_ORJ and MIVENOR_TKK_ORJ_EK, plus STOK_ADI and UretimTarihi, which appear in none of
  * those classes. StokKodu is a double here and a string in the other two classes, so code that
  * matches rows between them has to convert one side.
+ *
+ * DolumTarihi, BakimTarihi, GelecekDolumTarihi and GelecekBakimTarihi hold dates as text. The
+ * matching Get methods read them as DateTime? so they can be compared with the typed dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MELVEREX.Model
 {
@@ -48,21 +52,49 @@
         public string ManifoltStokKodu { get; set; }
         [StringLength(255)]
         public string DolumTarihi { get; set; }
+        /// <summary>
+        /// DolumTarihi read as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetDolumTarihi()
+        {
+            return ReadDate(DolumTarihi);
+        }
         [StringLength(255)]
         public string BakimPeriyot { get; set; }
         [StringLength(255)]
         public string DolumPeriyot { get; set; }
         [StringLength(255)]
         public string BakimTarihi { get; set; }
+        /// <summary>
+        /// BakimTarihi read as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetBakimTarihi()
+        {
+            return ReadDate(BakimTarihi);
+        }
         [StringLength(255)]
         public string GelecekDolumTarihi { get; set; }
+        /// <summary>
+        /// GelecekDolumTarihi read as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetGelecekDolumTarihi()
+        {
+            return ReadDate(GelecekDolumTarihi);
+        }
         [StringLength(255)]
         public string GelecekBakimTarihi { get; set; }
+        /// <summary>
+        /// GelecekBakimTarihi read as a date, or null when the text is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetGelecekBakimTarihi()
+        {
+            return ReadDate(GelecekBakimTarihi);
+        }
         [StringLength(255)]
         public string Yer { get; set; }
         /// <summary>
         /// From here on, dates are typed DateTime? values, unlike the 255-character date strings
-        /// above.
+        /// above, which are read as dates through their Get methods.
         /// </summary>
         public DateTime? GelecekTestTarihi { get; set; }
         public int? Hareket { get; set; }
@@ -88,6 +120,28 @@
         public DateTime? TupTestTarihi { get; set; }
         [StringLength(50)]
         public string TupVanaDisOlcusu { get; set; }
+
+        /// <summary>
+        /// Layouts accepted in the text dates: day-first with dots or year-first with dashes. Slashes
+        /// are left out because such a text could mean two different days.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            bool read = DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return read ? date : (DateTime?)null;
+        }
         
     }
 }
